The settings and log code in Konf repeats itself. holKonfig and saveKonfig each open the SFK folder and the server.sfi file themselves. setFailure and GetFailure each build the daily log file name on their own. The optional trailing lines are read with the same length check three times. saveKonfig uses one if/else block per value to turn blank entries into a fallback.

Because of this, the file name, the line positions or the fallbacks can drift apart between loading and saving. Please consolidate the repetition. The stored format, the defaults and all behaviour seen by callers must stay exactly the same.

Konf keeps the connection settings in static properties. holKonfig reads them from a seven-line text file, and saveKonfig writes them back in the same layout. Nearly every step appears twice.

Both methods open the storage the same way: CreateFolderAsync("SFK") with OpenIfExists, then CreateFileAsync("server.sfi") with OpenIfExists. The two log methods, setFailure and GetFailure, both build "Log" plus today's date as yyyyMMdd plus ".sfl". The round trip depends on both sides agreeing on that location. If someone renames the file in one method and forgets the other, the app saves settings to one file and reads them from another, and nothing reports it.

Inside holKonfig, the optional lines are read with the same pattern three times. It checks a.GetLength(0) against an index, copies a[i] if the line exists, and otherwise keeps a fallback. altCam uses index 4 with fallback "0". Liznr and lScreen use indices 5 and 6 with an empty string, which is then tested with IsNullOrWhiteSpace before Convert.ToInt32. saveKonfig has the mirror image. URL, Port, UserName and altCam each get an if/else that adds the value when it is not blank and a fallback otherwise. Liznr and lScreen each get a small block that writes the number only when it is greater than zero.

I want one small private helper per repeated idea, kept next to XorEncrypt and Reverse.

The first two helpers return IFile. KonfigDatei opens the settings file and LogDatei opens today's log file. IFile and CreationCollisionOption both come from PCLStorage, which the file already imports. KonfigDatei keeps the PCLStorage.FileSystem qualification that the settings code uses today, and LogDatei keeps the bare FileSystem form the log code uses, so the calls stay exactly what they are now.

Zeile(a, i, fallback) returns a[i] when the array has more than i entries and the fallback otherwise. That is the same "> index" test as now. WertOderLeer(wert, leer) returns the value when it is not null or whitespace and the fallback otherwise. PositivOderLeer(wert) returns wert.ToString() for values above zero and "" otherwise.

I considered going further and folding Convert.ToInt32 into a helper that returns the int directly. I decided against it because of how the code behaves under failure. Today Konf.Liznr is set to 0 before its line is parsed. If Convert.ToInt32 throws, the outer catch swallows the exception, Liznr stays 0, and lScreen keeps whatever it held before. If a helper returned the parsed number and the assignment happened only afterwards, a bad line would leave the old Liznr in place instead of 0. That is a visible difference for the caller that checks Konf.Liznr > 0. So the zero reset and the Convert call stay where they are, and only the string extraction moves into Zeile.

For the same reason, the password handling in saveKonfig stays as its own block. It has its own try/catch that stores an empty line when encoding fails, plus the existing comment about that. Forcing it into WertOderLeer would blur that special case, so the encoding and decoding steps are left alone.

Here is a worked example. Take a file holding "h\n80\nu\nd3Q=\n1", which splits into five entries. Today cAlt becomes "1" because the length 5 is greater than 4. s2 stays "" because 5 is not greater than 5, so Liznr is 0, and the same happens for lScreen at index 6. With the helpers, Zeile(a, 4, "0") gives "1", and Zeile(a, 5, "") and Zeile(a, 6, "") give "". After the unchanged IsNullOrWhiteSpace tests, both numbers end up 0. The result is identical.

For a four-entry file, cAlt falls back to "0" in both versions. A file with no newline never reaches any of this, because the outer IndexOf check still guards the whole block.

Saving gives a second example. Suppose URL is "  ", altCam is null and Liznr is -3. Today the URL line is "" because of the whitespace test, altCam is written as "0", and the Liznr line is "" because -3 is not above zero. WertOderLeer("  ", "") returns "", WertOderLeer(null, "0") returns "0", and PositivOderLeer(-3) returns "". The lines are added in the same order as before: URL, Port, UserName, password, altCam, Liznr, lScreen. They are then joined with "\n" by the unchanged string.Join, so the stored text is byte for byte what it is today.

The local variable s that saveKonfig used for the two numbers is no longer needed. Nothing after those lines reads it; only s2 is used for the join.

The log methods keep their own try/catch around the new LogDatei call. Any exception from opening the file is still swallowed in setFailure and still turns into "" in GetFailure. The appended text format "HH:mm: text\n" does not change, so the existing test that matches "^\d\d:\d\d: Verbindung weg\n$" still applies.

The comments need checking. The holKonfig summary talks about OpenIfExists creating an empty file on first run. That is still true through KonfigDatei, whose own summary says so as well. The comment about zero or negative values being saved as an empty line still describes PositivOderLeer, so it stays above those two calls.

A useful test would save a set of properties with blank strings, a null altCam and non-positive numbers, reload them, and assert that URL, Port and UserName come back empty, altCam comes back "0", and Liznr and lScreen come back 0. A second test would write a five-line file directly and check the same fallbacks on load. Both should pass unchanged before and after the refactor.

@@ -49,9 +49,7 @@
         {
             try
             {
-                var folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync("SFK", CreationCollisionOption.OpenIfExists);
-
-                var file = await folder.CreateFileAsync("server.sfi", CreationCollisionOption.OpenIfExists);
+                var file = await KonfigDatei();
 
                 var s = await file.ReadAllTextAsync();
 
@@ -63,11 +61,7 @@
                     Konf.UserName = a[2];
                     Konf.Password = a[3];
                     
-                    Konf.cAlt = "0";
-                    if (a.GetLength(0) > 4)
-                    {
-                        Konf.cAlt = a[4];
-                    };
+                    Konf.cAlt = Zeile(a, 4, "0");
 
                     // Undoes saveKonfig's encoding: for "ab", saving gives reverse "ba", XOR 21
                     // "wt", Base64 "d3Q="; here "d3Q=" becomes "wt", then "ba", then "ab".
@@ -77,22 +71,14 @@
                     Konf.Password = Reverse(Konf.Password);
 
                     Konf.Liznr = 0;
-                    string s2 = "";
-                    if (a.GetLength(0) > 5)
-                    {
-                        s2 = a[5];
-                    };
+                    string s2 = Zeile(a, 5, "");
                     if (!string.IsNullOrWhiteSpace(s2))
                     {
                         Konf.Liznr = Convert.ToInt32(s2);
                     };
 
                     Konf.lScreen = 0;
-                    s2 = "";
-                    if (a.GetLength(0) > 6)
-                    {
-                        s2 = a[6];
-                    };
+                    s2 = Zeile(a, 6, "");
                     if (!string.IsNullOrWhiteSpace(s2))
                     {
                         Konf.lScreen = Convert.ToInt32(s2);
@@ -113,7 +99,7 @@
         {
             try
             {
-                var file = await FileSystem.Current.LocalStorage.CreateFileAsync("Log" + DateTime.Now.ToString("yyyyMMdd") + ".sfl", CreationCollisionOption.OpenIfExists);
+                var file = await LogDatei();
                 string s = await file.ReadAllTextAsync();
                 s += DateTime.Now.ToString("HH:mm") + ": " + txt + "\n";
                 await file.WriteAllTextAsync(s);
@@ -131,7 +117,7 @@
         {
             try
             {
-                var file = await FileSystem.Current.LocalStorage.CreateFileAsync("Log" + DateTime.Now.ToString("yyyyMMdd") + ".sfl", CreationCollisionOption.OpenIfExists);
+                var file = await LogDatei();
                 var s = await file.ReadAllTextAsync();
                 return s;
             }
@@ -150,34 +136,12 @@
         {
             try
             {
-                var folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync("SFK", CreationCollisionOption.OpenIfExists);
-
-                var file = await folder.CreateFileAsync("server.sfi", CreationCollisionOption.OpenIfExists);
+                var file = await KonfigDatei();
 
                 var a = new List<string>();
-                if (!string.IsNullOrWhiteSpace(Konf.URL))
-                {
-                    a.Add(Konf.URL);
-                } else
-                {
-                    a.Add("");
-                };
-                if (!string.IsNullOrWhiteSpace(Konf.Port))
-                {
-                    a.Add(Konf.Port);
-                }
-                else
-                {
-                    a.Add("");
-                };
-                if (!string.IsNullOrWhiteSpace(Konf.UserName))
-                {
-                    a.Add(Konf.UserName);
-                }
-                else
-                {
-                    a.Add("");
-                };
+                a.Add(WertOderLeer(Konf.URL, ""));
+                a.Add(WertOderLeer(Konf.Port, ""));
+                a.Add(WertOderLeer(Konf.UserName, ""));
                 // Encoding failure stores an empty password rather than aborting the save.
                 if (!string.IsNullOrWhiteSpace(Konf.Password))
                 {
@@ -196,27 +160,10 @@
                 {
                     a.Add("");
                 };
-                if (!string.IsNullOrWhiteSpace(Konf.altCam))
-                {
-                    a.Add(Konf.altCam);
-                } else
-                {
-                    a.Add("0");
-                };
-                string s = "";
+                a.Add(WertOderLeer(Konf.altCam, "0"));
                 // Zero or negative values are saved as an empty line and therefore read back as 0.
-                if (Konf.Liznr > 0)
-                {
-                    s = Konf.Liznr.ToString();
-                }
-                a.Add(s);
-
-                s = "";
-                if (Konf.lScreen > 0)
-                {
-                    s = Konf.lScreen.ToString();
-                };
-                a.Add(s);
+                a.Add(PositivOderLeer(Konf.Liznr));
+                a.Add(PositivOderLeer(Konf.lScreen));
 
                 var s2 = string.Join("\n", a.ToArray());
                 await file.WriteAllTextAsync(s2);
@@ -229,6 +176,59 @@
         }
 
         /// <summary>
+        /// Opens SFK/server.sfi in local storage; OpenIfExists creates folder and file on first use.
+        /// </summary>
+        async static Task<IFile> KonfigDatei()
+        {
+            var folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync("SFK", CreationCollisionOption.OpenIfExists);
+            return await folder.CreateFileAsync("server.sfi", CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// Opens or creates today's log file, named "Log" plus yyyyMMdd plus ".sfl".
+        /// </summary>
+        async static Task<IFile> LogDatei()
+        {
+            return await FileSystem.Current.LocalStorage.CreateFileAsync("Log" + DateTime.Now.ToString("yyyyMMdd") + ".sfl", CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// Returns line i of the settings, or the fallback when the file has fewer lines.
+        /// </summary>
+        static string Zeile(string[] a, int i, string fallback)
+        {
+            if (a.GetLength(0) > i)
+            {
+                return a[i];
+            };
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when it is null, empty or whitespace.
+        /// </summary>
+        static string WertOderLeer(string wert, string leer)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                return wert;
+            };
+            return leer;
+        }
+
+        /// <summary>
+        /// Returns the number as text when it is above zero, otherwise an empty string.
+        /// </summary>
+        static string PositivOderLeer(int wert)
+        {
+            if (wert > 0)
+            {
+                return wert.ToString();
+            };
+            return "";
+        }
+
+        /// <summary>
         /// XORs each UTF-16 code unit with the key; XOR is its own inverse, so a second call with
         /// the same key restores the text. Char.ConvertFromUtf32 throws for results in the
         /// surrogate range.
